The round-up savings summary describes only the first card round-up of a goal. When a goal has several, the destination account, round-up type and contribution start date of the others never appear, so the user gets an incomplete picture. The summary should cover every round-up, in order, one line each, and show a value once when all of them share it. A missing start date should not end in an error, and a goal without round-ups should leave those three fields empty. Repeated card names should not leave a stray line break. A complete single round-up must read as today.

The summary takes RedondeosTarjeta from the goal and calls FirstOrDefault on it, so whatever the collection holds, a single element feeds CuentaDestino, TipoRedondeo and FechaInicioAportacion. The name is plural and the code treats it as a sequence, so a goal with more than one round-up is a case the data allows. For such a goal the screen states one account, one multiplier and one date as if they were the whole story, and nothing tells the user that the rest were left out.

The card names already get better treatment. TarjetasAsociadas is built from all the entries of the list, one per line, so the screen can name two cards and then describe the round-up of only one of them. That mismatch is what I want to remove: the three round-up fields should speak for the same set of things as the goal itself does.

The cheapest way to do that without touching the view is to keep the three properties as strings and let them hold several lines. The card field already relies on newline-separated text, so the pattern exists here. I still have to check on a device that the three other labels wrap over several lines, because a label limited to one line would cut the text; that is a layout matter, and the string is right either way.

The alternative is a collection of small item objects, one per round-up, bound to a list. It is a cleaner model, but it needs a new template in the view and would leave the existing string properties either redundant or still wrong. The fragment for this screen is typed on this view model and probably binds those properties by name, so I keep their names and types and change only what they contain.

Printing one line per round-up without further thought would be noisy. Two cards that round up into the same account would probably be the common case, and the account would then appear twice with identical text. So I collapse a field to a single value when every round-up gives the same text, and otherwise print one line for each, in the order of the collection. I do not remove duplicates in a mixed case: with three round-ups whose dates are A, B and A, dropping the last one would break the correspondence between line number and round-up.

The comparison works on the displayed text and not on the raw value. Two different accounts whose shortened numbers come out the same would therefore show as one line. I accept that, because two identical lines would not help the user tell them apart either, and comparing raw values would need a separate path for each field.

Start dates need care. Today the code reads FechaComienzo.Value, which throws when a round-up exists but has no date, and the exception goes to HandleTalvotixError with true. If I simply applied that expression to every round-up, a goal whose first round-up has a date and whose second has none would go from working to failing. That would be a regression caused by the very feature I am adding, so the conditional operator has to replace .Value.

With the date optional, the remaining question is what to print. If no round-up has a date, all the values are equal, the single shared value is null, and the field stays empty. If only some lack it, an empty line in the middle would be easy to misread, so I put a dash in that position. The dash keeps every line in step with its round-up and needs no new localized text.

A goal with no round-up at all is awkward today too. FirstOrDefault gives null, and yet CuentaDestino still receives the fixed suffix after whatever the converter makes of a null number, while TipoRedondeo is the localized pattern with nothing in place of the factor. Both read as broken sentences. I return early in that case, so the three properties are not assigned and stay null on first load, which is how the card field already behaves for an empty list. A null RedondeosTarjeta, which FirstOrDefault would reject with an exception, now counts as no round-ups as well.

Take two round-ups, the first starting on 1 March 2024 with factor 2 and the second on 15 April 2024 with factor 5, both paying into the same account. Under the present lines FechaInicioAportacion is "01/03/2024" and TipoRedondeo is the pattern filled with 2; the second round-up leaves no trace. Under the new lines the date becomes "01/03/2024\n15/04/2024", the type becomes the pattern filled with 2 and then, on the next line, with 5, and the account appears once. If the second date is missing, the date field reads "01/03/2024\n-".

The card loop deserves the same attention, since it decides whether an entry is the last one by asking IndexOf for its position. IndexOf returns the first match, so a repeated name at the end is never recognised as last. For the list "Nómina", "Nómina" both lookups give 0 while Count - 1 is 1, and the result is "Nómina\nNómina\n" with an extra line at the bottom. string.Join gives "Nómina\nNómina". For lists without repeats the output is identical, and a null entry still contributes an empty piece.

I move the round-up part into its own method, with one small formatter each for the account and for the type, because Initialize would otherwise carry three projections and the joining rule inline. The call stays where the old assignments stood, inside the same try, so any other failure while the fields are filled still reaches the same catch. The factor goes into the formatter as object, which is how string.Format receives it anyway, so I need no assumption about its numeric type.

Compatibility is simple to reason about. The confirmation screen creates the arguments object and navigates here with it, and none of that changes. For one round-up with a date, the list has one element, the distinct count is 1, and the value returned is exactly the text that the same converter, pattern and date format produce today.

Tests should pin down the single round-up first, comparing all three strings with the current output. After that come two round-ups that differ in factor and date but share the account, a set where one of the dates is missing, one where all are missing, and a goal with none, where the three properties stay null. A list that ends in a repeated card name covers the join. The mixed order A, B, A is worth its own case, because it is the one that someone tidying the helper later would most easily break.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of a savings goal and its card round-up method, then lets the user
  * leave to the finances screen. Initialize copies values from the goal in the navigation arguments
  * and from the logged-in user into bindable string and amount properties, formatting dates and
- * joining card names along the way. Both the back action and VolverCommand send the user to
+ * joining card names along the way. The destination account, round-up type and start date cover
+ * every card round-up of the goal: one line per round-up, or a single value when all of them
+ * share it. Both the back action and VolverCommand send the user to
  * MisFinanzasViewModel with the goal tab selected. Any exception thrown while filling the summary
  * goes to HandleTalvotixError, and IsBusy is always reset afterwards.
  */
@@ -114,40 +116,12 @@
                 // earlier value, which is null on first load.
                 if (InputParameter?.TarjetasAsociadas?.Any() == true)
                 {
-                    string tajetasConcat = string.Empty;
-                    foreach (string tarjeta in InputParameter.TarjetasAsociadas)
-                    {
-                        // An entry counts as the last one when its index equals Count - 1, so it
-                        // gets no trailing newline; ["A","B","C"] becomes "A\nB\nC".
-                        if (InputParameter.TarjetasAsociadas.IndexOf(tarjeta) == (InputParameter.TarjetasAsociadas).Count - 1)
-                        {
-                            tajetasConcat += tarjeta;
-                        }
-                        else
-                        {
-                            tajetasConcat += tarjeta + "\n";
-                        }
-                    }
-
-                    TarjetasAsociadas = tajetasConcat;
+                    // Newlines go only between entries, also when a card name is repeated;
+                    // ["A","B","A"] becomes "A\nB\nA".
+                    TarjetasAsociadas = string.Join("\n", InputParameter.TarjetasAsociadas);
                 }
 
-                // Only the first round-up of the goal is summarized; an empty list leaves redondeo
-                // null.
-                var redondeo = InputParameter?.Meta?.MetodosAhorroAsociados?.RedondeosTarjeta.FirstOrDefault();
-
-                // The destination IBAN is shortened by the converter, and the fixed text " -
-                // Cuenta Meta" is appended to it.
-                CuentaDestino = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(redondeo?.CuentaMetasDestinoIban)
-                    + " - " + "Cuenta Meta";
-
-                // The localized "MultiplicarRedondeo" pattern receives the multiplier factor;
-                // string.Format writes a null factor as an empty string.
-                TipoRedondeo = string.Format(this.GetLocalizedText("MultiplicarRedondeo"), redondeo?.FactorMultiplicador);
-
-                // .Value throws when there is a round-up but no FechaComienzo; the catch passes it
-                // to HandleTalvotixError with true.
-                FechaInicioAportacion = redondeo?.FechaComienzo.Value.ToString("dd/MM/yyyy");
+                CompletarRedondeos();
             }
             catch (Exception ex)
             {
@@ -160,6 +134,61 @@
                 // Runs on both success and failure, so the busy indicator always turns off.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Completa la cuenta de destino, el tipo y la fecha de inicio con todos los redondeos de la meta
+        /// </summary>
+        private void CompletarRedondeos()
+        {
+            var redondeos = InputParameter?.Meta?.MetodosAhorroAsociados?.RedondeosTarjeta?.ToList();
+
+            // Without round-ups the three properties are not assigned, so they stay null on first
+            // load.
+            if (redondeos?.Any() != true)
+            {
+                return;
+            }
+
+            CuentaDestino = UnirValoresRedondeo(redondeos.Select(r => FormatearCuentaDestino(r.CuentaMetasDestinoIban)));
+            TipoRedondeo = UnirValoresRedondeo(redondeos.Select(r => FormatearTipoRedondeo(r.FactorMultiplicador)));
+            FechaInicioAportacion = UnirValoresRedondeo(redondeos.Select(r => r.FechaComienzo?.ToString("dd/MM/yyyy")));
+        }
+
+        /// <summary>
+        /// Shortens the destination IBAN and appends the fixed text " - Cuenta Meta" to it.
+        /// </summary>
+        private static string FormatearCuentaDestino(string iban)
+        {
+            return StringToShortOfuscadoTarjetaConverter.OfuscarNumero(iban) + " - " + "Cuenta Meta";
+        }
+
+        /// <summary>
+        /// Puts the multiplier factor into the localized "MultiplicarRedondeo" pattern;
+        /// string.Format writes a null factor as an empty string.
+        /// </summary>
+        private string FormatearTipoRedondeo(object factor)
+        {
+            return string.Format(this.GetLocalizedText("MultiplicarRedondeo"), factor);
+        }
+
+        /// <summary>
+        /// Une en un solo texto el valor de cada redondeo, en el orden de la meta
+        /// </summary>
+        private static string UnirValoresRedondeo(IEnumerable<string> valores)
+        {
+            const string sinDato = "-";
+            var lineas = valores.ToList();
+
+            // A value shared by every round-up is shown once.
+            if (lineas.Distinct().Count() == 1)
+            {
+                return lineas[0];
+            }
+
+            // Otherwise each round-up keeps its own line, so that line N always belongs to round-up
+            // N; a missing value is marked instead of skipped.
+            return string.Join("\n", lineas.Select(l => string.IsNullOrEmpty(l) ? sinDato : l));
         }
 
         /// <summary>
@@ -274,7 +303,8 @@
             set => SetProperty(ref fechaObjetivo, value);
         }
         /// <summary>
-        /// Fecha de inicio de las aportaciones
+        /// Fecha de inicio de las aportaciones: una línea por redondeo, o una sola si coinciden.
+        /// Un redondeo sin fecha aparece como "-" cuando otros sí la tienen
         /// </summary>
         public string FechaInicioAportacion
         {
@@ -283,7 +313,7 @@
         }
 
         /// <summary>
-        /// Cuenta de destino
+        /// Cuenta de destino: una línea por redondeo, o una sola si coinciden
         /// </summary>
         public string CuentaDestino
         {
@@ -292,7 +322,7 @@
         }
 
         /// <summary>
-        /// Tipo de redondeo
+        /// Tipo de redondeo: una línea por redondeo, o una sola si coinciden
         /// </summary>
         public string TipoRedondeo
         {
